When a shot ends up judged against the wrong launch monitor, or against none, its provenance gives no way to see why. A device id that was shortened looks like a complete one, a device dropped because the shot was not measured looks like one never reported, and nothing says whether the monitor in force came from the player's declaration or from recognition. We want a single-line account of a provenance, fit for a log, that makes these cases distinguishable. The values, names and verdicts that callers get today must stay as they are.

A ShotProvenance makes several quiet decisions and keeps only their results. The constructor trims the reported device id and cuts it to MaxDeviceIdLength, Of passes null in place of the device for any shot whose origin is not Monitor, and EffectiveMonitorId picks the declared monitor or falls back to the recognised one and then to "unknown". Each rule is sensible, but afterwards the object does not say which of them applied. Someone holding a null ReportedDeviceId cannot tell "no device named" from "device thrown away".

This matters because callers act on the outcome. The submission check in Shot.cs tests whether a measured shot outside offline play has an effective monitor of "unknown", and HolePins hands Of the last device id the host knows regardless of what kind of shot it has. So a discarded device is probably an everyday case there, and an unknown effective monitor is the one somebody will most want explained.

I want the provenance to give that explanation itself, through a public Diagnose method returning one line of text. The object is the only place where both the inputs and the decisions meet. I do not want to write to a log from here: nothing in these lines uses a logger, and the type is a plain value built by both game code and tests. Returning text lets whichever caller already has a log decide when to write it. Making the player-facing Describe more talkative is the other candidate, but its summary says it is for the screens a shot returns to, so its wording should not move.

Two facts have to survive construction. The first is the trimmed length of the device id before the cut. I prefer the length to a yes-or-no mark because it also tells how much was lost, which matters as Of calls Recognize with the full reported id, so a recognised model may rest on characters that ReportedDeviceId no longer holds. The second is whether Of discarded a device. I keep only that fact and not the id, so the existing promise that such shots carry no recognised monitor still holds. Both are private, so the public surface grows by one method only and anything that copies or stores the public properties is probably untouched.

The line also has to name what the effective monitor rests on. If Diagnose repeated the comparison with "unknown", the log and the rule could drift apart, so I move that test into a private IsDeclared that EffectiveMonitorId reads as well. It is the same case-insensitive comparison, so the getter returns what it returns now. Where recognition contradicts the declaration, the line says so by asking the existing DeclarationDisagrees.

Take a monitor shot whose device id is 130 characters after trimming, from a model that is not recognised, with nothing declared. Today ReportedDeviceId holds the first 120 characters and nothing shows that ten are gone. With the change the property is identical, and the line shows the quoted 120 characters followed by (cut from 130), then recognised=none effective="unknown" (nothing known). Now take a mock shot with "Bay 3" reported and a blank declaration. Today Of yields a null device, the same as if none were passed. It still does, but the line reads origin=Mock declared="unknown" device=discarded recognised=none effective="unknown" (nothing known).

Some edges need care. An id of exactly 120 characters is not cut, so the note must appear only above that limit. A blank device passed with a mock shot is not a discarded one and should read none. Ids come from settings and from another program, so one could contain a line break; control characters become spaces in the log text only, and the stored ids keep them. A missing id prints as a bare none, while an id that really is the word none appears in quotes.

Tests should pin the two lines above, the 120 and 121 boundary, the blank device with a synthetic shot, and a declaration that recognition contradicts, which should end in (declared, recognition disagrees). One more should check that an id with a line break gives a single line while ReportedDeviceId is unaltered. Beyond that, the existing assertions on OriginOf need no change, since that method is not involved.

@@ -15,7 +15,9 @@
             // see null.
             DeclaredMonitorId = String.IsNullOrWhiteSpace(declaredMonitorId) ? "unknown" : declaredMonitorId.Trim();
             // Device ids over MaxDeviceIdLength characters are cut after trimming.
-            ReportedDeviceId = String.IsNullOrWhiteSpace(reportedDeviceId) ? null : Truncate(reportedDeviceId.Trim(), MaxDeviceIdLength);
+            String device = String.IsNullOrWhiteSpace(reportedDeviceId) ? null : reportedDeviceId.Trim();
+            FullDeviceIdLength = device == null ? 0 : device.Length;
+            ReportedDeviceId = device == null ? null : Truncate(device, MaxDeviceIdLength);
             RecognizedMonitorId = String.IsNullOrWhiteSpace(recognizedMonitorId) ? null : recognizedMonitorId.Trim();
         }
 
@@ -29,6 +31,14 @@
 
         /// <summary>The model the reported device is recognised as, or null when there was none or it was not recognised.</summary>
         public String RecognizedMonitorId { get; }
+
+        // Kept for Diagnose: the trimmed length the device id had before any cut, and whether Of
+        // threw a device away.
+        private Int32 FullDeviceIdLength { get; }
+        private Boolean DeviceDiscarded { get; set; }
+
+        // Shared by EffectiveMonitorId and Diagnose, so the log names the rule that was really used.
+        private Boolean IsDeclared => !String.Equals(DeclaredMonitorId, "unknown", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>Whether the shot came from a launch monitor.</summary>
         public Boolean IsMeasured => Origin == ShotOrigin.Monitor;
@@ -46,7 +56,7 @@
             {
                 // The player's declaration wins over recognition; recognition only fills in when
                 // nothing was declared.
-                return !String.Equals(DeclaredMonitorId, "unknown", StringComparison.OrdinalIgnoreCase) ? DeclaredMonitorId : (RecognizedMonitorId ?? "unknown");
+                return IsDeclared ? DeclaredMonitorId : (RecognizedMonitorId ?? "unknown");
             }
         }
 
@@ -101,10 +111,46 @@
             // never carry a recognised monitor.
             if (origin != ShotOrigin.Monitor)
             {
-                return new ShotProvenance(origin, declaredMonitorId, null, null);
+                return new ShotProvenance(origin, declaredMonitorId, null, null)
+                {
+                    DeviceDiscarded = !String.IsNullOrWhiteSpace(reportedDeviceId)
+                };
             }
             LaunchMonitorModel recognized = LaunchMonitors.Recognize(reportedDeviceId);
             return new ShotProvenance(origin, declaredMonitorId, reportedDeviceId, recognized?.Id);
+        }
+
+        /// <summary>
+        /// The whole account on one line, for a log: every id as held, what was cut or thrown away, and
+        /// what the effective monitor rests on.
+        /// </summary>
+        public String Diagnose()
+        {
+            String cut = FullDeviceIdLength > MaxDeviceIdLength ? " (cut from " + FullDeviceIdLength + ")" : "";
+            String device = DeviceDiscarded ? "discarded" : Quote(ReportedDeviceId) + cut;
+            String basis = IsDeclared ? "declared" : (RecognizedMonitorId != null ? "recognised" : "nothing known");
+            if (DeclarationDisagrees)
+            {
+                basis += ", recognition disagrees";
+            }
+            return "origin=" + Origin + " declared=" + Quote(DeclaredMonitorId) + " device=" + device
+                + " recognised=" + Quote(RecognizedMonitorId)
+                + " effective=" + Quote(EffectiveMonitorId) + " (" + basis + ")";
+        }
+
+        // Control characters become spaces, so an id with a line break still logs as one line.
+        private static String Quote(String text)
+        {
+            if (text == null)
+            {
+                return "none";
+            }
+            Char[] characters = text.ToCharArray();
+            for (Int32 i = 0; i < characters.Length; i++)
+            {
+                characters[i] = Char.IsControl(characters[i]) ? ' ' : characters[i];
+            }
+            return "\"" + new String(characters) + "\"";
         }
 
         /// <summary>A name fit to read back, for the screens a shot returns to.</summary>
